The teammate strip repeats one search several times: walk the elements, find the one whose role matches, act on it and stop. The attribute handler, the buff handler and both ways of queuing a shown change each carry their own copy. The choice between token data and HP/sanity data for the current view is also written twice, as is the rule that an element is tracked only once while changes are pending. A later fix could easily reach one copy and miss another. Each rule should live in one place, with no visible change in behaviour.

The strip keeps its elements in `_teammateElements`, and four places need the element that belongs to a given `BattleRole`. Each runs an index loop, compares `Role` with the role it has, does its work on the match and breaks. The four loops agree today, but nothing holds them together. What differs between them is only the action in the middle, and that action is buried three or four levels deep.

The same thing happens with the choice of data to refresh. When attributes change, the handler looks at `ShowType` and calls `UpdateTokenShow` for `Token` or `UpdateHpAndSanInfo` for `BasicInfo`. The refresh that goes over all elements makes the same choice, with the two branches in the opposite order and a separate `ForEach` in each. Someone adding a third view would have to find both, and forgetting one would leave a view that refreshes by one route and goes stale by the other.

The third repeated rule is the pending list. Both queuing paths check `_infoChangeElements.Contains(element)` before adding, so an element appears once however many changes it receives. That matters because attribute and buff changes share one completion count, as the comment above the buff path says. If one copy lost the check, the element would be in the list twice, and a single completion would probably leave one entry behind and keep the count from reaching zero.

I want three small private methods: one that finds the element for a role, one that refreshes a single element for the current view, and one that registers an element as pending. Each states one of the rules above. The callers then read as a condition and an action. All three follow the file's underscore naming for private methods, and nothing public changes its name or signature.

For the lookup I prefer a method that returns a bool and hands the element out through an `out` parameter, rather than one that returns the element or null. The elements are probably Unity components, and comparing a component with null also reports true for a destroyed object. The present loops never make that comparison; they act on whatever matched. Returning a bool keeps that exact behaviour instead of quietly introducing a new way to skip an element.

A dictionary keyed by role is the other obvious idea, and I leave it aside. It would be a second structure to keep in step with the list each time elements are built or recycled, and a duplicate role would need a policy of its own. The list holds one entry per strip member, so a scan is likely cheap enough. The aim here is to state the rule once, and a plain loop does that without new state.

First match wins is part of the contract, so the shared lookup walks from index 0 and returns at the first equal `Role`, just as the loops break after their first hit. It also uses the same `==` between the element's `Role` and the role passed in. I avoid any other equality call there, since it could behave differently if `BattleRole` defines its own comparison.

Take a strip with roles A, B and C, `ShowType` set to `Token`, and an attribute event for B with a valid change list. Today index 0 fails, index 1 matches, `UpdateTokenShow` runs on B's element and the loop stops, so C is never examined. With the shared lookup, index 0 fails, index 1 returns true with B's element, and the refresh method takes the `Token` branch and calls `UpdateTokenShow` once. With `ShowType` at `None`, both forms find B and call nothing.

The buff handler has a small twist, because its view check sits inside the loop next to the role comparison. In the `Token` view it therefore walks every element and never acts. `ShowType` does not depend on the element, so I can test it before the lookup. A buff event for B in `BasicInfo` still reaches `UpdateBuffInfo` exactly once, and in `Token` it still does nothing, only without the pointless walk. I keep this apart from the shared refresh method, since buff icons are not part of what that method updates.

For the queuing paths, suppose B gets an attribute change and then a buff change with id 7, `isAdd` true and a layer change of 2. Today the first call adds B's element to the empty pending list and queues the data; the second finds it there and only queues the buff, so the list holds one entry. The new form gives the same single entry and the same two calls on the element. For a role D with no element, the lookup returns false, and nothing is registered or queued.

Order matters inside those two methods. The element must be registered before its change is handed over, because an element with nothing to animate might report completion straight away, and registering afterwards would then leave an entry that no later callback clears. I have not checked whether the element can really do that, but the present code registers first, so I keep that sequence in both places. The comment explaining why an element is listed once moves to the registering method, where the check now lives.

The refresh over all elements becomes one `ForEach` that passes the single-element method. The view is now read once per element instead of once before the walk. That only matters if refreshing an element changed `ShowType` on the panel, which would be odd and which I consider very unlikely. In `None` the walk still happens but touches nothing. Both views are in real use: the shop opens the strip with `Token` and switches to `BasicInfo`, while the map opens it with `BasicInfo`.

A null role deserves a thought, since the lookup would match an element whose own `Role` is null. I leave it without a guard. Both event handlers test `per != null` before they reach it, and the queuing methods have an early return just above the search, which is probably that very check. Putting the test first in the combined conditions, ahead of the lookup, keeps this true through short-circuit evaluation.

A test should pin the behaviour that the duplication put at risk. With three elements, an attribute event should refresh only the matching one, through the method for the current view, and none at all in `None`. A buff event should reach `UpdateBuffInfo` only in `BasicInfo`. Queuing an attribute change and a buff change for one role should leave one pending entry, and queuing for a role without an element should leave none. These checks should pass equally before and after, which is the point of the exercise.

@@ -304,23 +304,9 @@
             var per = parms[0] as BattleRole;
             var changeData = parms[1] as List<ChangeAttrData>;
 
-            if (per != null && changeData != null)
-            {
-                for (int i = 0; i < _teammateElements.Count; i++)
-                {
-                    if (_teammateElements[i].Role == per)
-                    {
-                        if (ShowType == EShowType.Token)
-                        {
-                            _teammateElements[i].UpdateTokenShow();
-                        }
-                        else if (ShowType == EShowType.BasicInfo)
-                        {
-                            _teammateElements[i].UpdateHpAndSanInfo();
-                        }
-                        break;
-                    }
-                }
+            if (per != null && changeData != null && _TryGetTeammateElement(per, out var element))
+            {
+                _RefreshElementView(element);
             }
         }
     }
@@ -333,16 +319,9 @@
         if (parms != null && parms.Length > 0)
         {
             var per = parms[0] as BattleRole;
-            if (per != null)
-            {
-                for (int i = 0; i < _teammateElements.Count; i++)
-                {
-                    if (_teammateElements[i].Role == per && ShowType == EShowType.BasicInfo)
-                    {
-                        _teammateElements[i].UpdateBuffInfo();
-                        break;
-                    }
-                }
+            if (per != null && ShowType == EShowType.BasicInfo && _TryGetTeammateElement(per, out var element))
+            {
+                element.UpdateBuffInfo();
             }
         }
     }
@@ -437,6 +416,35 @@
         }
     }
 
+    // 根据角色查找对应的状态元素，只取第一个匹配项
+    private bool _TryGetTeammateElement(BattleRole role, out UITeammateInfoElement element)
+    {
+        for (int i = 0; i < _teammateElements.Count; i++)
+        {
+            if (_teammateElements[i].Role == role)
+            {
+                element = _teammateElements[i];
+                return true;
+            }
+        }
+
+        element = null;
+        return false;
+    }
+
+    // 按当前显示类型刷新单个元素，None状态下不刷新
+    private void _RefreshElementView(UITeammateInfoElement element)
+    {
+        if (ShowType == EShowType.Token)
+        {
+            element.UpdateTokenShow();
+        }
+        else if (ShowType == EShowType.BasicInfo)
+        {
+            element.UpdateHpAndSanInfo();
+        }
+    }
+
     // 选择角色信息
     private void _OnSelectTeammateElement(UITeammateInfoElement element)
     {
@@ -581,21 +589,10 @@
             return;
         }
 
-        for (int i = 0; i < _teammateElements.Count; i++)
-        {
-            var element = _teammateElements[i];
-            if (element.Role == role)
-            {
-                // Each element is listed once however many changes it queues, so one completion
-                // callback clears it.
-                if (!_infoChangeElements.Contains(element))
-                {
-                    _infoChangeElements.Add(element);
-                }
-
-                element.AddAttrChangeInfo(changeData);
-                break;
-            }
+        if (_TryGetTeammateElement(role, out var element))
+        {
+            _TrackInfoChangeElement(element);
+            element.AddAttrChangeInfo(changeData);
         }
     }
 
@@ -609,19 +606,21 @@
 
         // Uses the same tracking as attribute changes, so both kinds share the one completion
         // count.
-        for (int i = 0; i < _teammateElements.Count; i++)
-        {
-            var element = _teammateElements[i];
-            if (element.Role == role)
-            {
-                if (!_infoChangeElements.Contains(element))
-                {
-                    _infoChangeElements.Add(element);
-                }
-
-                element.AddBuffChangeInfo(id, isAdd, layerChangeCount);
-                break;
-            }
+        if (_TryGetTeammateElement(role, out var element))
+        {
+            _TrackInfoChangeElement(element);
+            element.AddBuffChangeInfo(id, isAdd, layerChangeCount);
+        }
+    }
+
+    // 登记等待变化展示完成的元素
+    private void _TrackInfoChangeElement(UITeammateInfoElement element)
+    {
+        // Each element is listed once however many changes it queues, so one completion
+        // callback clears it.
+        if (!_infoChangeElements.Contains(element))
+        {
+            _infoChangeElements.Add(element);
         }
     }
 
@@ -662,14 +661,7 @@
             return;
         }
 
-        if (ShowType == EShowType.BasicInfo)
-        {
-            _teammateElements.ForEach(e => { e.UpdateHpAndSanInfo(); });
-        }
-        else if (ShowType == EShowType.Token)
-        {
-            _teammateElements.ForEach(e => { e.UpdateTokenShow(); });
-        }
+        _teammateElements.ForEach(_RefreshElementView);
     }
 
     /// <summary>
